After a unit or guardian is enhanced to the point where it leaves the enhancement list, the screen still treats it as the current pick. A guardian whose key no longer matches anything makes the refresh fail outright. When the enhanced entry is no longer listed, the selection should be cleared, so the detail panel and enhance buttons never refer to an entry the player cannot see.

Both rebuilds take the key of the entry that was just enhanced and try to pick it again, but neither deals properly with that entry having left the list. The unit list is built only from units that pass `IsPossibleUnitEnhance`, and its loop calls `_unitList.Select` when a row matches `initialSelectionKey`. If no row matches, the loop ends, the counter is refreshed and nothing else happens. The previously selected unit therefore probably stays stored as the selection, and the buttons can come back for it once the enhance panel closes.

The guardian side goes wrong differently. It searches every guardian with `First` and no plus-value condition, so a maxed guardian is still found, passed to `SelectGuardian` and then selected by key in a list that should no longer hold it. A key that matches no guardian at all makes `First` throw `InvalidOperationException`, and the sort that follows never runs. The existing comment puts that burden on callers, yet clearing the selection is a perfectly good answer here.

For units I record whether any returned row matched, and call `SelectUnit(null)` when a key was given but none did. Checking the rows is better than asking `IsPossibleUnitEnhance` again, because what matters is whether the row is really there, and `InitializeUnits` may apply further filtering. For guardians I restrict the lookup to `PlusValue < MaxPlusValue` and use `FirstOrDefault`, so a maxed guardian and an unknown key both become null. `SelectGuardian` receives that null, and the list's own `Select` runs only for a real guardian. Catching the exception instead would leave the maxed case untouched.

Take a guardian with `MaxPlusValue` 99 that goes from 98 to 99. Today `First` returns it and it becomes the selection again; with the new condition 99 < 99 is false, the lookup gives null and the selection is cleared. At 98 it is found and selected as before. For units, suppose key "120" is passed and only rows 118 and 119 come back: today the loop matches nothing and the old selection survives, whereas now `SelectUnit(null)` runs. If row 120 is present, it is still only selected in the list. I leave that path alone, since calling `SelectUnit` there could bring the enhance button back while the dialog is still open.

A null or empty key still means that no selection was requested, so an ordinary rebuild does not clear anything through this path. The comment on the enhancement handler promises reselection without exception, so it needs to mention the unlisted case. It still has to be checked that both detail panels accept a null entity. Tests should pin down a unit dropping out, a guardian reaching its maximum, an unknown guardian key that no longer throws, and a still-listed entry staying selected.

@@ -179,7 +179,8 @@
 
 
             // After an enhancement, only the list of the enhanced type is rebuilt. The target key
-            // is passed so the same entry is selected again and its detail panel is refreshed.
+            // is passed so the same entry is selected again and its detail panel is refreshed. If
+            // the entry is no longer listed, the selection is cleared instead.
             // Weapons use the accessory rebuild with isAccessory set to false.
             PageModel.EnhancePanel.OnEnhance.Subscribe(async enhancementId =>
             {
@@ -432,6 +433,7 @@
                 return IsPossibleUnitEnhance(unit);
             });
 
+            var initialSelectExistInList = false;
             foreach (var data in _unitList.InitializeUnits(list, WrapUnitListViewData.UsingSituationEnum.EnhanceList, false))
             {
                 data.SortType = sortType;
@@ -463,7 +465,15 @@
                 if (data.Unit.PlayerUnitId.ToString() == initialSelectionKey)
                 {
                     _unitList.Select(data.Unit.PlayerUnitId.Value);
-                }
+                    initialSelectExistInList = true;
+                }
+            }
+            // When the requested unit is no longer listed, for example because it just reached
+            // every limit, SelectUnit(null) clears the detail panel and the selection, so the
+            // enhance buttons do not come back for a unit without a row.
+            if (string.IsNullOrEmpty(initialSelectionKey) == false && !initialSelectExistInList)
+            {
+                SelectUnit(null);
             }
             RefreshUnitListCounter();
         }
@@ -649,12 +659,18 @@
 
             if (string.IsNullOrEmpty(initialSelectionKey) == false)
             {
-                // First throws InvalidOperationException when no guardian has this key, so callers
-                // must pass a key of an existing guardian. The selection is applied before the
-                // sort.
-                var initialGuardian = GuardianService.Instance.GetAllGuardians().First(g => g.GetPrimaryKey() == initialSelectionKey);
+                // Only a guardian below its max plus value is listed, so only such a guardian is
+                // selected again. One that just reached the max, or a key that matches no guardian,
+                // gives null, and SelectGuardian(null) clears the detail panel and hides both
+                // enhance buttons. The selection is applied before the sort.
+                var initialGuardian = GuardianService.Instance.GetAllGuardians()
+                    .Where(it => it.PlusValue < it.MaxPlusValue)
+                    .FirstOrDefault(g => g.GetPrimaryKey() == initialSelectionKey);
                 SelectGuardian(initialGuardian);
-                _guardianList.Select(initialSelectionKey);
+                if (initialGuardian != null)
+                {
+                    _guardianList.Select(initialSelectionKey);
+                }
             }
 
             sortType = _listHeader.GuardianFilterComponent.GetCurrentSortType($"{GetType().Name}_Guardian", PlayerDataSortType.RarityDesc);
